State groups on a node hold their per-state property values in two different shapes. Banks after v145 carry an inline map per state, while older banks only store the id of a separate state object. Today every consumer has to find the state's position in the group, check which shape the bank uses and follow the reference itself. The node model should answer directly: "what is this state's value for this parameter?" and "what total offset do this node's active states give a parameter?". That way volume, pitch and filter code can apply state offsets the same way for every bank version.

ReadStates already does the hard part of decoding. For each group it builds a StateGroupRef with GroupId, SyncType and a States array of state ids. After that the data splits by version. Up to v145 each entry gets a StateObjs[j] u32, which is the HIRC id of a CAkState, and Inline stays null. From v146 each entry gets a sparse Dictionary<int, float> in Inline[j]. That map is built from u16 ParamIDs remapped through ParamFromV150, with sentinel ids of 1000 and above dropped. StateObjs is still allocated then, but it stays all zeros.

The shapes line up well. StateObj.Props is also a Dictionary<int, float>, so both versions end up with the same kind of map per state. The only difference is how you get to it. Nothing in the model does that step. A caller that wants the state offset for Volume has to call Array.IndexOf on States, branch on Inline being null, and on old banks look up a StateObj by StateObjs[j]. It has to repeat all of that for every group on the node. The engine already works this way for other per-node values, for example reading bn.Props.F(PropId.Lpf, 0f) and adding it in. State offsets are the missing part of that picture, and they are the part that depends on version.

I want the lookup to live next to the data it interprets, on StateGroupRef, with one aggregate on Node. StateGroupRef gets IndexOf(state), a thin wrapper over Array.IndexOf on States. It also gets PropsFor(state, resolve), which returns the map for that state, and TryGet(state, paramId, resolve, out value), which returns one number. Node gets StateOffset(paramId, currentState, resolve). It walks States, asks each group for the value at the group's active state, and sums whatever it finds.

The model does not own a table of StateObj instances, so resolving old-style references must come from the caller. The parser or engine probably keeps them in a dictionary keyed by HIRC id. A Func<uint, StateObj> fits whatever the caller keeps without tying this file to one container type. The active state per group also lives outside the node, in the engine's game-state tracking, so it comes in the same way as a Func<uint, uint> from group id to state id. I considered passing dictionaries instead. But Engine's lookups are probably not plain dictionaries, and a delegate lets a caller wrap any of them with a lambda. System is already imported, so Func needs no new using.

Inside PropsFor the branch keys on Inline != null, not on a version number. The object does not store the bank version. Inline being allocated is exactly the marker ReadStates leaves for v146+, so the check cannot drift from the reader. On that path resolve is never called and may be null. On the old path a zero in StateObjs[j], a null resolve, or a resolver that returns null all give null instead of an exception. A state with no CAkState behind it then simply has no offsets. That matches how Props.F falls back to a default when an id is absent.

Summing is the right combine step for StateOffset. The parameter ids that survive in Inline are only those below 1000, and ParamFromV150 maps them to Volume, Pitch, Lpf, Hpf and BusVolume. All of these are offsets that stack: dB for volume, cents for pitch, and added filter amounts, which is how the engine already adds Lpf from a bus on top of a node. A group whose active state is not listed, or whose map lacks the parameter, contributes nothing. A node with no groups gives 0, so a caller can add the result unconditionally.

Take a v150 node with one group, GroupId 0xA and States [0x11, 0x22]. Inline[0] is empty, and Inline[1] maps 0 (Volume) to -6. With currentState returning 0x22 for group 0xA, StateOffset(PropId.Volume, ...) finds index 1, reads -6 and returns -6. With currentState returning 0x11 it finds an empty map and returns 0. With 0x33 IndexOf gives -1 and the result is also 0. Today none of these calls exist, and the caller has to reproduce each step by hand.

An older v140 node with the same group has StateObjs [0x500, 0x600] and Inline null. If resolve(0x600) returns a StateObj whose Props holds 0 mapped to -3, then StateOffset for Volume with active state 0x22 returns -3. If resolve returns null for 0x600, it returns 0. Volume is 0 in both the wire space and the remapped space, so this example holds whichever key convention the parser used when filling StateObj.Props. That convention still has to be checked for other parameters. The header comment says PropId exists so Props lookups and state maps agree, so the parser probably stores remapped ids there too.

Repeated state ids in one group are possible in principle, since nothing in ReadStates deduplicates States. IndexOf takes the first occurrence. That follows the rule Props.F already documents, where the first matching id wins, so the node model stays consistent. Within one inline map, a repeated ParamID has already collapsed to its last value during reading, and the lookup does not change that.

Nothing about decoding changes. ReadStates consumes exactly the same bytes in the same order, and States, StateObjs and Inline are filled exactly as before. The existing comments on StateObjs and Inline stay true. The new members are only additive, so every current caller compiles and behaves as it does now. The class summary of StateGroupRef should say a lookup now exists. Node's summary should mention the state offset. StateObj should say it is what old-style references resolve to. The file header should mention the lookup alongside the rest of its description.

There are other ways to do this. ReadStates could resolve old references while decoding, but objects later in the HIRC chunk may not be parsed yet when a node is read, so resolution has to be lazy. StateObjs could be converted into Inline maps after parsing, but that would change what those fields hold for existing readers. Keeping the stored data raw and adding read-only accessors avoids both problems.

A test should build StateGroupRef instances directly for both shapes. With Inline set, it should check PropsFor and TryGet for a present state, an absent state, and a missing parameter, and confirm resolve is never consulted by passing a delegate that throws. With Inline null, it should check a zero object id, a null resolver, a resolver that returns null, and a hit. For Node.StateOffset it should cover two groups that both carry Volume values, to pin down the sum, and one group whose active state is unlisted, to pin down the zero contribution.

@@ -6,7 +6,8 @@
  * MusicNode.ReadMusicBase wraps that with music flags, children, grid, tempo, meter and stingers,
  * and MusicTransNode adds transition rules after it. PropId remaps v150 property and parameter ids
  * into one id space so Props lookups and state maps agree, and Curve.Eval turns point arrays into
- * values.
+ * values. StateGroupRef.PropsFor and Node.StateOffset read per-state values the same way for inline
+ * (v146+) maps and for older CAkState references.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,7 @@
 }
 
 /// <summary>Node state-group prelude. After v145 references carry an inline sparse RTPC point-set per state (ParamID + float[n]);
-/// up to v145 each state references a state object.</summary>
+/// up to v145 each state references a state object. PropsFor/TryGet hide that split behind one lookup.</summary>
 public sealed class StateGroupRef {
     public uint GroupId;
     public byte SyncType;
@@ -216,9 +217,41 @@
     /// Stays null up to v145.
     /// </summary>
     public Dictionary<int, float>[] Inline;  // [state] = sparse points (v146+); only ids below 1000 are kept
-}
-
-/// <summary>Common HIRC node fields: state groups, RTPCs, base params.</summary>
+
+    /// <summary>
+    /// Position of a state id in States, or -1 when the group has no entry for it; a repeated id
+    /// resolves to its first entry.
+    /// </summary>
+    public int IndexOf(uint state) => Array.IndexOf(States, state);
+
+    /// <summary>
+    /// Property map for one state of this group. From v146 it is the inline map and resolve is not
+    /// called; up to v145 it is the Props of the CAkState that resolve returns for StateObjs[j].
+    /// Returns null when the state has no entry, when an older bank stores object id 0, or when
+    /// resolve is null or finds nothing.
+    /// </summary>
+    public Dictionary<int, float> PropsFor(uint state, Func<uint, StateObj> resolve) {
+        int j = IndexOf(state);
+        if (j < 0) return null;
+        if (Inline != null) return Inline[j];
+        uint obj = StateObjs[j];
+        if (obj == 0 || resolve == null) return null;
+        StateObj so = resolve(obj);
+        return so != null ? so.Props : null;
+    }
+
+    /// <summary>
+    /// Value of one parameter for a state; reports false with value 0 when the state, its object or
+    /// the parameter is absent.
+    /// </summary>
+    public bool TryGet(uint state, int paramId, Func<uint, StateObj> resolve, out float value) {
+        var m = PropsFor(state, resolve);
+        if (m != null && m.TryGetValue(paramId, out value)) return true;
+        value = 0; return false;
+    }
+}
+
+/// <summary>Common HIRC node fields: state groups, RTPCs, base params; StateOffset sums active state values.</summary>
 public class Node {
     public HircType Type;
     public uint Id, ParentId, BusId;
@@ -347,6 +380,22 @@
     /// A u32 count followed by that many u32 ids; the array is replaced, not appended to.
     /// </summary>
     public void ReadChildren(ref Reader r) { int n = (int)r.U32(); Children = new uint[n]; for (int i = 0; i < n; i++) Children[i] = r.U32(); }
+
+    /// <summary>
+    /// Sum of the state values for one parameter across every state group of this node. currentState
+    /// gives the active state id of a group; resolve is consulted only for banks up to v145, where
+    /// states point at CAkState objects. The kept ids (volume, pitch, filters, bus volume) are
+    /// offsets, so they add. Groups without an entry for their active state, or without the
+    /// parameter, add nothing, and a node with no groups gives 0.
+    /// </summary>
+    public float StateOffset(int paramId, Func<uint, uint> currentState, Func<uint, StateObj> resolve) {
+        float sum = 0;
+        foreach (var g in States) {
+            float y;
+            if (g.TryGet(currentState(g.GroupId), paramId, resolve, out y)) sum += y;
+        }
+        return sum;
+    }
 }
 
 public sealed class SoundNode : Node {
@@ -435,6 +484,7 @@
     public uint[] Actions;
 }
 
+/// <summary>HIRC CAkState: the object a v145- StateGroupRef.StateObjs entry refers to; StateGroupRef.PropsFor returns its Props.</summary>
 public sealed class StateObj {
     public uint Id;
     public Dictionary<int, float> Props = new Dictionary<int, float>();
